Most behaviours in the chase tests are checked on only one side. Steering is shown to stop only at the right edge of the road, and braking is tested only from highwayspeed. The clock test says traffic comes sooner but never reads the interval before the change. The near-miss, booster-button and pause tests stop at similar halves.

Complete the coverage so each behaviour is pinned from both sides: the mirrored side, the state before the change, the other edge, and what pause holds and resume releases. Existing checks and the shared Chase helper stay as they are.

The tests drive MainGame through Play's scripted commands and read static fields after each step. Reading them as a set, most checks cover only half of a behaviour. One test shows a state is on but never that it turns off. Another checks a value after a change but not before it. Others use only one side of the road or of the hero. A regression on the untested side would pass unnoticed, so I want to fill these gaps without touching the sequences the current tests already rely on.

Steering shows this most clearly. The steering test holds LeftArrow for 2 s and expects z between 5 and 5.2, then holds RightArrow for 3 s and expects z between -5.3 and -5.1. Its own comment explains why the second range proves a clamp. At one steady rate, 2 s reaching about 5.1 means 3 s back would end near -2.5, so ending near -5.2 means the car stopped at the edge. Nothing proves the same on the left, because 2 s to the left can reach about 5.1 without touching any edge. I want a new case that first goes to the right edge and then holds left for 5 s. At about 2.55 per second, from -5.2 that would end near 7.5 without a clamp, so a z between 5.1 and 5.3 shows the left clamp. Two further seconds against the edge should leave z unchanged to two decimals.

Braking is tested only from highwayspeed: 9 s of UpArrow, 0.5 s holding accelerate_btn, then 2 s of DownArrow gives exactly 5, and one second of coasting gives normalSpeed with traffic at 30. That cannot tell a floor of 5 apart from a deceleration that happens to reach 5 after 2 s from that starting point. A second case brakes from the speed Chase leaves the car at, probably normalSpeed, for 3 s and then 1 s more. Both readings should be 5, followed by the same coasting result.

The clock test's name says traffic comes sooner, but it only asserts the interval is 1.9 at 34.2 s. If the interval were 1.9 from the start, the test would still pass. I will read enemycars.mee.timeIntrevalOnAccArj at 33 s, next to the existing boostSpeed check, and require it to be above 1.9. The "does not repeat" check after two more seconds covers only boostSpeed. Adding the interval there, still 1.9 to three places, shows the traffic change also happens once.

The first-play help test asserts camfollow.InHelp is true at 1.6 s. The only false reading comes from the second Start with Noofplays set. In the first run, the step from 13.4 s to 13.6 s checks runOnce, wpobstacle, AssigingTask and the missing HelpHolder, but not InHelp. I will assert InHelp is still true at 13.4 s and false at 13.6 s, so the flag is shown to turn off in the same step that starts the traffic.

In the traffic test, the hit car's collider is asserted to be a trigger while it blinks and not a trigger 12 s later. It is never checked before the hit. A car that was already a trigger would pass the blinking part. One assertion before "hit enemycar3" closes that.

Near misses are scored only for a car moved to z 3.5. The three placements (3, 8 and 20 ahead, giving 250, 100 and nothing) are a good ladder, and I will repeat them in a new case at z -3.5. It keeps the same timing: nothing at 0.2 s, 250 by 0.3 s, the 0.45 s wait, the a250 popup shown, a total of 350 and two CloseOverTakes. It reads the hero's position again before each placement, as the existing case does, because the hero keeps moving.

The pickup test checks the booster's layer change only through the "no contact" text of a ram during the boost. It checks Physics.GetIgnoreLayerCollision(8, 9) only at the end, where it must be false. Asserting it true right after the pickup pins the layer state directly, and the comment there needs to say so.

The booster-button test only presses with a full bar: 10 s of driving, more than 40 in Booster_Bar, 80 along x, then a drain to at most 5. What the button does on an empty bar is untested. A new case repeats the fill and the two holds from that test, then holds booster_btn for 0.2 s more. It expects multitouch.TouchBoosterEnable to stay false and the Velocity helper's x to stay between normalSpeed and normalSpeed + 1. I will not assert the bar height during that hold. The existing comments describe the drain and refill per frame, so their exact interplay on an empty bar is not something I want to fix in a test.

Pause is where the halves are most uneven. The pause test checks the time scale is 0 and carControlls.Ispause is false after closebtn. It never checks Ispause is true while paused. Time.timeScale 1 is asserted only after pausetryagain, not after a plain resume, and the pause board is never checked gone after close. I will add those three checks inside the existing test. A separate new case covers what the hero check does not: the Timer_text string and the first enemycars-tagged car's x should both be unchanged after three paused seconds. After closebtn and 1.5 s, the clock text should differ, since any 1.5 s window contains a whole-second boundary.

I prefer new test methods over lengthening the existing ones. The existing sequences carry precise timings: the 2.02 s booster return, the blinking at 0.25, 0.35 and 0.45 s, the 12-frame drain. Inserting extra steps into them would shift every later reading. Each new case starts from its own Chase call, so it depends on no earlier test, and uses only commands the file already issues: key, hold, move, touch, click, wait and show. The single-line additions go inside existing tests only where they read state the test already reaches, without running any extra frames.

Some edges need care. The left-edge case first drives to the right edge and repeats the right-edge range, so the left hold has a known start. Exact equality on the traffic car's x during pause is safe because the time scale is 0. It is also cleaner than reading velocity, which a physics body may keep while paused. For the post-resume clock check I use 1.5 s rather than 1 s because the pause lands at an unknown fraction of a second. In the empty-bar case, the re-press comes straight after the drain, so the bar has had no time to refill.

No existing assertion is removed or widened. Chase itself stays as it is, so CatchTests and CrashTests, which call ChaseTests.Chase() and use the returned car, get the same carControlls as before. The header comment gains a sentence saying two-sided behaviours are checked from both sides, and the four comments whose wording the new assertions extend are updated to match.

For concrete values: today the clock test passes as long as the interval reads 1.9 at 34.2 s, whatever it was at 33 s. With the change, an interval of 1.9 at 33 s fails the new "above 1.9" check. Likewise, today a car that slid past z 5.3 to the left would go unnoticed, since only the 2 s left hold ending between 5 and 5.2 is checked. With the change, 5 s of LeftArrow from about -5.2 must end between 5.1 and 5.3, and stay there after two more seconds.

@@ -3,6 +3,8 @@
  * play, the intro ride and briefing, steering and speeds, the clock, traffic and crashes, near
  * misses, pickups, the booster and pause. Frames run at 60 per scripted second, and many checks
  * read static fields of the game's classes. Chase is shared with CatchTests.
+ * Where a behaviour has two sides, such as both road edges, both sides of the hero, or before and
+ * after a change, both are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -29,14 +31,17 @@
 		Play.Run("wait 1.6");
 		Assert.Equal(0.2f, Play.Find("help").transform.position.x, 2);
 		Assert.True(camfollow.InHelp);
-		// Traffic starts between 13.4 s and 13.6 s, once the help is over.
+		// Traffic starts between 13.4 s and 13.6 s, once the help is over, and InHelp turns off in
+		// the same step.
 		Play.Run("wait 11.8");
 		Assert.False(enemycars.mee.runOnce);
+		Assert.True(camfollow.InHelp);
 		Play.Run("wait 0.2");
 		Assert.True(enemycars.mee.runOnce);
 		Assert.True(wpobstacle.mee.enabled);
 		Assert.True(camfollow.AssigingTask);
 		Assert.Null(Play.Find("HelpHolder"));
+		Assert.False(camfollow.InHelp);
 
 		Play.Start("MainGame", Play.Prefs("Noofplays\ti\t1"));
 		// With Noofplays set, everything the help delayed is already running after 0.02 s.
@@ -115,20 +120,58 @@
 	}
 
 	[Fact]
+	public void HoldingLeftStopsAtTheOtherEdgeOfTheRoad()
+	{
+		Chase();
+		// The hold starts from the right edge, reached as in the test above.
+		Play.Run("key RightArrow 3");
+		Assert.InRange(Play.Hero.transform.position.z, -5.3f, -5.1f);
+		// Five seconds of left at the rate that gave about 5.1 in 2 s would run well past the road,
+		// so a z near the mirrored edge shows it stops there.
+		Play.Run("key LeftArrow 5");
+		float edge = Play.Hero.transform.position.z;
+		Assert.InRange(edge, 5.1f, 5.3f);
+		// Two more seconds against the edge leave z where it is.
+		Play.Run("key LeftArrow 2");
+		Assert.Equal(edge, Play.Hero.transform.position.z, 2);
+	}
+
+	[Fact]
+	public void BrakingFromTheStartingSpeedAlsoBottomsOutAtFive()
+	{
+		var car = Chase();
+		// The test above brakes only from highwayspeed. Braking from the speed the chase starts at,
+		// and for longer, must still stop at 5 and not go below it.
+		Play.Run("key DownArrow 3");
+		Assert.Equal(5, carControlls.speed);
+		Play.Run("key DownArrow 1");
+		Assert.Equal(5, carControlls.speed);
+		// One second of coasting returns it to normalSpeed with the traffic at 30, as after
+		// braking from the top.
+		Play.Run("wait 1");
+		Assert.Equal(car.normalSpeed, carControlls.speed);
+		Assert.Equal(30, carControlls.EnemyCarSpeed);
+	}
+
+	[Fact]
 	public void AtFortySecondsOnTheClockTopSpeedRisesAndTrafficComesSooner()
 	{
 		var car = Chase();
-		// At 33 s top speed is still highwayspeed. By 34.2 s the clock shows 00:40 and it is 10
-		// higher.
+		// At 33 s top speed is still highwayspeed and the traffic interval is still longer than
+		// 1.9. By 34.2 s the clock shows 00:40, top speed is 10 higher and the interval is 1.9.
 		Play.Run("wait 33");
 		Assert.Equal(car.highwayspeed, carControlls.boostSpeed);
+		float before = enemycars.mee.timeIntrevalOnAccArj;
+		Assert.True(before > 1.9f);
 		Play.Run("wait 1.2");
 		Assert.Equal("00:40", Play.Get<GUIText>("Timer_text").text);
 		Assert.Equal(car.highwayspeed + 10, carControlls.boostSpeed);
 		Assert.Equal(1.9f, enemycars.mee.timeIntrevalOnAccArj, 3);
-		// Two seconds later the raise is still exactly 10, so it happens once and does not repeat.
+		// Two seconds later the raise is still exactly 10 and the interval still 1.9, so the change
+		// happens once and does not repeat.
 		Play.Run("wait 2");
 		Assert.Equal(car.highwayspeed + 10, carControlls.boostSpeed);
+		Assert.Equal(1.9f, enemycars.mee.timeIntrevalOnAccArj, 3);
 	}
 
 	[Fact]
@@ -145,6 +188,8 @@
 		Assert.True(next.activeInHierarchy);
 		// After 2 s, cars[3] is active 60 to 80 units ahead of the hero.
 		Assert.InRange(next.transform.position.x - Play.Hero.transform.position.x, 60, 80);
+		// Before the hit its collider is solid, so the trigger below comes from the hit.
+		Assert.False(next.GetComponent<Collider>().isTrigger);
 		Play.Run("hit enemycar3");
 		Assert.Equal(0.4f, car.HealthBar_go.transform.localScale.z, 4);
 		// The rammed car is pushed ahead at 120.
@@ -200,6 +245,27 @@
 	}
 
 	[Fact]
+	public void NearMissesOnTheOtherSideOfTheHeroScoreTheSame()
+	{
+		var car = Chase();
+		// The same three placements as above, with the traffic car at z -3.5 instead of 3.5.
+		var hero = Play.Hero.transform.position;
+		Play.Run(string.Format("move enemycar0 {0} 0 -3.5\ntouch enemycar0\nwait 0.2", hero.x + 3));
+		Assert.Equal(0, car.levelScore);
+		Play.Run("wait 0.1");
+		Assert.Equal(250, car.levelScore);
+		Play.Run("wait 0.45");
+		Assert.Contains("a250", Play.Run("show"));
+		hero = Play.Hero.transform.position;
+		Play.Run(string.Format("move enemycar0 {0} 0 -3.5\ntouch enemycar0\nwait 0.3", hero.x + 8));
+		Assert.Equal(350, car.levelScore);
+		hero = Play.Hero.transform.position;
+		Play.Run(string.Format("move enemycar0 {0} 0 -3.5\ntouch enemycar0\nwait 0.3", hero.x + 20));
+		Assert.Equal(350, car.levelScore);
+		Assert.Equal(2, car.CloseOverTakes);
+	}
+
+	[Fact]
 	public void PickupsPayCoinsAddTimeAndBoostThroughTheTraffic()
 	{
 		var car = Chase();
@@ -216,7 +282,8 @@
 		Assert.True(carControlls.BoosterIs && camfollow.BoosterGui.enabled && car.boostereffect.activeInHierarchy);
 		// The booster pickup is moved to y -29.5 while it is used.
 		Assert.Equal(-29.5f, Play.Find("Booster").transform.position.y);
-		// During the boost the car's layers ignore the traffic's, so a ram makes no contact.
+		// During the boost layers 8 and 9 ignore each other, so a ram makes no contact.
+		Assert.True(Physics.GetIgnoreLayerCollision(8, 9));
 		Assert.Contains("no contact", Play.Run("hit enemycars"));
 		Play.Run("wait 2.02");
 		// The pickup returns at 2.02 s, while the boost still runs. The boost ends by 4.52 s, when
@@ -254,6 +321,21 @@
 	}
 
 	[Fact]
+	public void TheBoosterButtonDoesNothingOnceTheBarIsEmpty()
+	{
+		var car = Chase();
+		// As above, 10 s fill the bar and 1.2 s of holding drain it to at most 5.
+		Play.Run("wait 10\nhold booster_btn 0.2\nhold booster_btn 1");
+		Assert.True(camfollow.mee.Booster_Bar.pixelInset.height <= 5);
+		Assert.False(multitouch.TouchBoosterEnable);
+		// Pressing again at once finds the bar empty: the touch booster stays off and the car keeps
+		// to about normalSpeed instead of 80.
+		Play.Run("hold booster_btn 0.2");
+		Assert.False(multitouch.TouchBoosterEnable);
+		Assert.InRange(Velocity.x, car.normalSpeed, car.normalSpeed + 1);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsButtonsResumeOrLeave()
 	{
 		Chase();
@@ -263,11 +345,15 @@
 		// the driving buttons.
 		Play.Run("wait 1");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(carControlls.Ispause);
 		Assert.Equal(x, Play.Hero.transform.position.x);
 		Assert.NotNull(Play.Find("PAUSE_board"));
 		Assert.Null(Play.Find("NewPlayareabtns"));
+		// Close puts the time scale back to 1 and takes the pause board away.
 		Play.Run("click closebtn\nwait 0.5");
 		Assert.False(carControlls.Ispause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Play.Find("PAUSE_board"));
 		Assert.NotNull(Play.Find("NewPlayareabtns"));
 		Assert.True(Play.Hero.transform.position.x > x);
 		// A booster is picked up just before try again. The restart goes through loading and puts
@@ -284,4 +370,24 @@
 		Play.Run("click pausegui\nclick pausehome\nwait 0.05");
 		Assert.Equal("Menu", Host.SceneName);
 	}
+
+	[Fact]
+	public void PauseAlsoHoldsTheClockAndTheTraffic()
+	{
+		Chase();
+		Play.Run("wait 3\nclick pausegui");
+		string clock = Play.Get<GUIText>("Timer_text").text;
+		var traffic = GameObject.FindGameObjectWithTag("enemycars");
+		float trafficX = traffic.transform.position.x;
+		// Three paused seconds would change the clock's text and carry the traffic car along x if
+		// either ran while the time scale is 0.
+		Play.Run("wait 3");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(clock, Play.Get<GUIText>("Timer_text").text);
+		Assert.Equal(trafficX, traffic.transform.position.x);
+		// After close, a second and a half always includes a new whole second, so the clock moves
+		// on again.
+		Play.Run("click closebtn\nwait 1.5");
+		Assert.NotEqual(clock, Play.Get<GUIText>("Timer_text").text);
+	}
 }
